How long a user may stay inactive is fixed in the code: a server session is dropped after 60 idle minutes, and the local sign-in cookie lasts 60 minutes. An installation wanting a shorter or longer limit has to be rebuilt. Let the configuration set both, in whole minutes, through an optional `InactivityLimits` section with `SessionMinutes` and `SignInMinutes`. When only the session value is given, the local sign-in follows it. Without the section, both remain at 60. A value below one minute or not a number must stop startup with an error; a sign-in outlasting the session deserves a log warning.

Two limits decide when an inactive user loses their place, and both are literals. The session options set `IdleTimeout` to `TimeSpan.FromMinutes(60)`, and the local cookie options set `ExpireTimeSpan` to `System.TimeSpan.FromMinutes(60)`. Neither looks at configuration, so an installation that wants 20 minutes, or 120, has no way to say so short of changing the source and rebuilding.

The class already has what it needs to do better. `IsAuthenticationActive` reads a section from `Configuration` and converts a key with `GetValue<bool>`, so reading a number the same way fits in naturally. I want an optional section that holds both limits, with keys named after what they limit, and whole minutes as the unit, because minutes are what the two literals already use.

The two literals agree today, and I think that matters: a person who is still signed in normally still has a session behind them. If I made them two unrelated settings, each defaulting to 60, someone who sets only the session to 120 would have users signed out long before the session ends and would probably wonder why. So the sign-in limit falls back to the session limit, not to a second constant. One key is then enough for the common case.

I still keep a separate key for the sign-in, because the two expire differently. The session timeout counts from the last request. The cookie slides, but is only reissued once more than half its lifetime has passed, as the comment beside `SlidingExpiration` explains. An administrator who wants a strict sign-in with a more generous session should be able to express that, and a single shared number would rule it out.

Take `SessionMinutes` set to 20 and nothing else. Under the present lines the value is ignored: the session drops after 60 idle minutes and the cookie lasts 60 minutes. Under the new lines `ReadInactivityLimit` returns 20 minutes for the session, and `GetSignInLifetime` finds no sign-in key and returns the same 20 minutes. A request at minute 12 then extends the cookie to minute 32, while a request at minute 8 leaves it ending at minute 20.

Now take `SignInMinutes` set to 30 with no session key. The session falls back to `DefaultInactivityMinutes`, so it stays at 60, and the cookie gets 30. With the whole section absent, `GetValue<int?>` yields null for both keys, the session receives the default of 60, and the sign-in receives the session's 60. That is what the literals give now, so an installation that adds nothing sees no change in either limit.

I ask for `int?` rather than `int` because a plain `int` turns a missing key into zero, and then I could not tell an absent setting from one that somebody really wrote as zero. The distinction counts here: absent means use the fallback, while a written zero is a mistake. A key left as an empty string also reads as null through the nullable conversion, so it is treated as absent.

For zero or a negative number I throw an `InvalidOperationException` that names the full setting and the value found. Quietly returning to 60 would leave the administrator believing their limit is in force. Text that is not a number already makes the configuration binder throw the same exception type, so both kinds of bad value end the same way. I see no need for an upper bound: even the largest `int` number of minutes fits in a `TimeSpan`.

Where the reading happens matters as much as how. The lambdas given to `AddSession` and `AddCookie` run only when their options are first needed, so a throw inside one would probably surface on a request instead of at startup. I therefore read the session limit in the body of `ConfigureServices`, ahead of the authentication choice, and the sign-in limit in the branch that registers the local cookie. The lambdas only capture finished `TimeSpan` values.

The sign-in key is read only in that last branch, where no external provider is active. The Azure AD, ADFS and OpenID branches hand over to their own startup classes, and whatever cookie lifetime those set is their concern; I have not checked them, and this change does not reach them. The constant's comment says the key covers the local cookie sign-in only, so nobody expects it to govern the others. The session limit applies in every mode.

A sign-in longer than the session is a different matter from a bad value. With 480 and 60, a user who returns after two hours is still signed in but finds an empty session. That may be a deliberate choice, so refusing to start would be too strict, yet it is also an easy slip. `GetSignInLifetime` logs a warning with both numbers and carries on. The opposite case, a sign-in shorter than the session, only leaves an unused session behind for a while, so it stays silent.

`AddDefaultAuthenticationService` is static and private, and I keep it that way. It receives the lifetime as a parameter instead of reaching for `Configuration`, which means its one caller in the final branch supplies the value. Turning it into an instance method would work too, but it would hide where the number comes from. The program's host selects this class through `UseStartup<Startup>()`, which depends on the public methods the runtime calls, and their signatures stay as they are.

Several comments need attention as well. The ones beside the two literals speak of 60 minutes as a fact, which stops being true once the number is configurable. I reword the session comment to point at the configured limit, and I keep the cookie example but tie it to the default of 60. The summary at the top of the source gains a sentence on the new section, since configuration is what that summary describes. It also seems worth stating that the values are read once, so changing them takes a restart.

A test should build the services from an in-memory configuration and resolve the session and cookie options. With no section, both should be 60 minutes; with a session of 20 alone, both 20; with a sign-in of 30 alone, 60 and 30. A session of 0 or of -5 should throw from `ConfigureServices` itself, not later when the options resolve, and so should a word in place of a number. A sign-in of 480 against a session of 60 should register both values unchanged.

@@ -5,7 +5,9 @@
  * OpenID, otherwise local cookies. The same flags decide whether a global filter makes every MVC
  * action require an authenticated user. The hosting environment decides how stylesheets are
  * bundled: one bundle per file in Development, two combined bundles otherwise. The built container
- * is captured by a build callback and disposed when the application stops.
+ * is captured by a build callback and disposed when the application stops. The optional
+ * InactivityLimits section sets, in whole minutes, how long an idle session and the local sign-in
+ * cookie last; both are 60 minutes when it is absent.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -63,6 +65,28 @@
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// Optional configuration section holding the inactivity limits, in whole minutes. It is read
+    /// once at startup, so a changed value needs a restart.
+    /// </summary>
+    private const string InactivityLimitsSection = "InactivityLimits";
+
+    /// <summary>
+    /// Key of the time an idle session is kept, whatever authentication mode is active
+    /// </summary>
+    private const string SessionMinutesKey = "SessionMinutes";
+
+    /// <summary>
+    /// Key of the lifetime of the local cookie sign-in only. When missing, the sign-in follows the
+    /// session limit.
+    /// </summary>
+    private const string SignInMinutesKey = "SignInMinutes";
+
+    /// <summary>
+    /// Session limit used when the configuration gives none
+    /// </summary>
+    private const int DefaultInactivityMinutes = 60;
+
+    /// <summary>
     /// Application environment
     /// </summary>
     private IWebHostEnvironment CurrentEnvironment { get; set; }
@@ -128,6 +152,10 @@
       });
 
 
+      // Read here and not inside the options lambdas, which run later, so that a wrong value stops
+      // the startup.
+      TimeSpan sessionIdleTimeout = ReadInactivityLimit(SessionMinutesKey, TimeSpan.FromMinutes(DefaultInactivityMinutes));
+
       // Each flag is true only if its section exists and its ActiveProperty key reads as true. If
       // several are true, the first in the order AzureAd, ADFS, OpenID wins. With none, the local
       // cookie scheme from AddDefaultAuthenticationService is used.
@@ -148,7 +176,7 @@
       }
       else
       {
-        AddDefaultAuthenticationService(services);
+        AddDefaultAuthenticationService(services, GetSignInLifetime(sessionIdleTimeout));
       }
 
       Console.WriteLine("CreatePowerBISetting");
@@ -338,9 +366,9 @@
 
       services.AddSession(options =>
       {
-        // A session idle for 60 minutes is dropped. Its cookie is secure only when the request is
-        // HTTPS, and scripts cannot read it.
-        options.IdleTimeout = TimeSpan.FromMinutes(60);
+        // A session idle for longer than the configured limit is dropped. Its cookie is secure only
+        // when the request is HTTPS, and scripts cannot read it.
+        options.IdleTimeout = sessionIdleTimeout;
         options.Cookie.SecurePolicy = CookieSecurePolicy.SameAsRequest;
         options.Cookie.HttpOnly = true;
       });
@@ -383,10 +411,48 @@
     }
 
     /// <summary>
+    /// Reads one limit of the InactivityLimits section. A missing or empty key gives the fallback.
+    /// A value that is not a whole number, or is below one minute, throws.
+    /// </summary>
+    /// <param name="key">Key inside the section</param>
+    /// <param name="fallback">Limit used when the key is not set</param>
+    private TimeSpan ReadInactivityLimit(string key, TimeSpan fallback)
+    {
+      // Nullable, so that a missing key is not mistaken for a configured zero.
+      int? minutes = Configuration.GetSection(InactivityLimitsSection).GetValue<int?>(key);
+      if (minutes == null)
+        return fallback;
+
+      if (minutes.Value < 1)
+        throw new InvalidOperationException(
+          $"The setting {InactivityLimitsSection}:{key} must be at least 1 minute, but is {minutes.Value}.");
+
+      return TimeSpan.FromMinutes(minutes.Value);
+    }
+
+    /// <summary>
+    /// Lifetime of the local sign-in cookie: its own setting if there is one, otherwise the session
+    /// limit.
+    /// </summary>
+    /// <param name="sessionIdleTimeout">Time an idle session is kept</param>
+    private TimeSpan GetSignInLifetime(TimeSpan sessionIdleTimeout)
+    {
+      TimeSpan signInLifetime = ReadInactivityLimit(SignInMinutesKey, sessionIdleTimeout);
+      // Allowed, but a returning user can then be signed in with an empty session.
+      if (signInLifetime > sessionIdleTimeout)
+      {
+        Logger.Warn($"The sign-in lifetime ({signInLifetime.TotalMinutes} min) is longer than the session idle limit ({sessionIdleTimeout.TotalMinutes} min)");
+      }
+      return signInLifetime;
+    }
+
+    /// <summary>
     /// Local cookie sign-in used when no external provider is active. Unauthenticated users are
     /// sent to /Account/LogIn and forbidden ones to /Errors/RightError.
     /// </summary>
-    private static void AddDefaultAuthenticationService(IServiceCollection services)
+    /// <param name="services"></param>
+    /// <param name="signInLifetime">Time the sign-in cookie stays valid once issued</param>
+    private static void AddDefaultAuthenticationService(IServiceCollection services, TimeSpan signInLifetime)
     {
       services.AddAuthentication(options =>
       {
@@ -400,11 +466,11 @@
               options.AccessDeniedPath = new PathString("/Errors/RightError");
               options.Cookie.SecurePolicy = CookieSecurePolicy.SameAsRequest;
               options.Cookie.HttpOnly = true;
-              // With sliding expiration, the 60-minute cookie is reissued once more than half its
-              // lifetime has passed. For example, a request at minute 40 extends it to 60 minutes
-              // from then.
+              // With sliding expiration, the cookie is reissued once more than half its lifetime
+              // has passed. For example, with the default of 60 minutes, a request at minute 40
+              // extends it to 60 minutes from then.
               options.SlidingExpiration = true;
-              options.ExpireTimeSpan = System.TimeSpan.FromMinutes(60);
+              options.ExpireTimeSpan = signInLifetime;
             });
     }
 
